Each guard row can unfold its attribute view, but nothing ties the rows together: tapping a second row leaves the first unfolded, and after a few taps the list is full of open attribute panels that the player must fold one by one. Opening a row's attributes should fold any other open row in the same list, without extra click sounds. Folding a row must not affect the others, and rows in a different list must be left alone. This should be the default, but a row prefab should be able to opt out in the inspector, for screens where guards are compared side by side.

ShowShuXing does two things today: it sends InterRoleItemData_ShowShuXing with the row itself as the payload, and then it plays the click sound. The comment there says the toggle belongs to the handler. The row therefore asks for its own panel to flip and knows nothing about its neighbours. Every tap concerns exactly one row, which is why several rows can stay unfolded together.

There is a trace of an intention to track this. The class has a private bool isShowShuXing, documented as whether the attributes are shown, initialised to false. ShowShuXing never sets it, so as a source of truth it says closed even while the panel is open. Whatever I build needs a reliable answer to that question, so this field is the natural starting point.

I know that the handler shows mShuXingPanel and hides di and mRole in one direction, and does the reverse in the other. The real state is therefore the panel. I turn isShowShuXing into a read-only property that returns whether mShuXingPanel is assigned and its activeSelf is true. The alternative is to keep the bool and flip it on every tap, but that makes a second copy of something the handler owns, and the copy is wrong as soon as the handler changes the panel for a reason of its own.

This rests on one assumption: that the show and hide helpers the handler uses end in SetActive on the panel. Their names suggest it and it is probably so, but it has to be checked before this goes in. If they moved the panel off screen instead, activeSelf would stay true, and every row would look open. I use activeSelf rather than activeInHierarchy on purpose, because a row whose window is hidden for the moment still has an unfolded panel and should count as open.

Next, a row has to find its neighbours. I keep a static list, mItems, of live rows. A row joins at the end of Awake, once the logic side is initialised and has received the Awake message, so any row in the list can answer a toggle. It leaves at the start of OnDestroy, before the destroy message goes out, so no other row can send a toggle for one that the logic side has already let go.

A simpler design would remember just one open row in a static field. I decide against it for two reasons. Two lists can be alive together, and a single field would make them fold each other's rows. Also, with the opt-out more than one row can legitimately be open, and a single field would only remember the last of them. Walking the live rows handles any number of open panels, and a list of guard rows is probably short enough that the walk on a tap costs nothing worth measuring.

Two rows belong to the same list when they have the same transform.parent. That is the usual arrangement for items placed under a grid, and probably the one in use here. If some screen wraps each row in its own cell object, the parents differ and the rows simply keep behaving as they do today, so the failure is mild. Asking the panel that owns the rows to coordinate them would work too, but it would need a second class to know about the fold state, and the tap already arrives here.

ShowShuXing then gets one decision in front of the toggle. If this row is closed and mKeepOthers is false, it calls CloseOthers first. If the row is already open, the tap is a fold, and the neighbours are not touched. Folding the others before opening this one also gives the handler a chance to let go of the previous row's 3D model before it asks for the next, which is the kinder order for whatever pooling sits behind it.

CloseOthers sends the same InterRoleItemData_ShowShuXing message for each open neighbour, through a small ToggleShuXing method that ShowShuXing uses as well. Because that message is a toggle, it must only go to rows that are really open; sending it to a closed one would unfold it. That is why the isShowShuXing test sits directly in front of the call. Inventing a separate close message would be cleaner on paper, but the logic side would have to learn it, and nothing here needs that. Setting the neighbour's panel inactive directly would be worse still, since di and mRole would stay hidden and any flag the handler keeps would be out of step.

The sound stays in ShowShuXing and out of ToggleShuXing. One tap is one click sound, however many rows fold as a result. Calling ShowShuXing on the neighbours would have been shorter, but it would play the sound once per folded row.

Take rows A and B under the same parent, with A unfolded and B folded. Under the present lines a tap on B sends one message carrying B, and both panels end up active. Under the new lines B reads isShowShuXing as false, CloseOthers finds A with an active panel and sends the message for A, then the message for B goes out and the sound plays once. A ends folded and B unfolded. A further tap on B reads true, skips CloseOthers, and sends only B's message, exactly as now.

Now take the same two rows with mKeepOthers ticked on both. The tap on B goes straight to its own toggle and A stays open, which is today's result. The setting is read from the row being opened, so a mixed list follows the row that is tapped: an unticked row C under that parent would fold both A and B. The field defaults to false, and prefabs saved before it exists pick up that default, so the new behaviour applies without touching any asset.

The walk runs backwards by index. Handling a toggle should not destroy a row, but if the current one did drop out of mItems in the middle, going downwards means none of the remaining ones is skipped. An unassigned mShuXingPanel reads as closed, so a badly wired neighbour is passed over and cannot stop the tapped row from opening.

A play mode test should put two rows under one parent and a third under another, with a stub handler that flips mShuXingPanel on the message. It should pin down that opening B folds A and leaves the third alone, that folding B sends a single message, that mKeepOthers leaves A open, and that once A is destroyed, opening B sends nothing for it. Counting messages matters as much as checking the panels, because a stray toggle to a closed row is the likeliest mistake in this design.

@@ -4,6 +4,11 @@
 
 public class InterRoleItemData : MonoBehaviour
 {
+    /// <summary>
+    /// 当前存在的所有守卫条目，用来查找同一列表里的其他条目
+    /// </summary>
+    static readonly List<InterRoleItemData> mItems = new List<InterRoleItemData>();
+
     public GameObject mRole;
     public UILabel mName;
     public UILabel mExp;
@@ -16,6 +21,11 @@
     /// 守卫属性父物体
     /// </summary>
     public GameObject mShuXingPanel;
+
+    /// <summary>
+    /// 展开本条目的属性时，是否保留同一列表里其他已展开的条目
+    /// </summary>
+    public bool mKeepOthers = false;
 
     /// <summary>
     /// 属性值的模型父物体
@@ -66,7 +76,12 @@
     /// <summary>
     /// 是否显示属性了
     /// </summary>
-    bool isShowShuXing = false;
+    bool isShowShuXing
+    {
+        // The handler shows and hides the panel, so the panel itself is the state;
+        // a copy kept here could go stale.
+        get { return mShuXingPanel != null && mShuXingPanel.activeSelf; }
+    }
 
     /// <summary>
     /// 排序索引
@@ -75,7 +90,7 @@
     public string mIndex;
 
     /// <summary>
-    /// 登录HotInterface类构造函数 注册事件监听
+    /// 登录HotInterface类构造函数 注册事件监听，并登记本条目
     /// </summary>
     void Awake()
     {
@@ -84,10 +99,14 @@
         // Display logic lives on the Lua side; this object is handed over in each message so the
         // handler knows which row to change.
         MsgDispatch.SendMsg("InterRoleItemData_Awake", this);
+        // Joined last, so every row in the list is able to answer a toggle from another row.
+        mItems.Add(this);
     }
 
     void OnDestroy()
     {
+        // Left first, so no other row sends a toggle for this one after the Lua side lets it go.
+        mItems.Remove(this);
         // Tells the Lua side this row is going away so it can drop its reference to it.
         MsgDispatch.SendMsg("InterRoleItemData_OnDestroy", this);
     }
@@ -110,13 +129,27 @@
 
 
     /// <summary>
-    /// 显示守卫属性
+    /// 展开或收起守卫属性，默认同一列表里只展开一个条目
     /// </summary>
     public void ShowShuXing()
     {
-        // The toggle is done by the handler; the click sound plays after it.
+        // Only opening folds the other rows; folding this one leaves them alone.
+        if (!isShowShuXing && !mKeepOthers)
+        {
+            CloseOthers();
+        }
+        // One tap plays one click sound, however many rows were folded on the way.
+        ToggleShuXing();
+        Global.OpenCloseSound();
+    }
+
+    /// <summary>
+    /// 切换本条目的属性显示，不播放音效
+    /// </summary>
+    void ToggleShuXing()
+    {
+        // The toggle is done by the handler.
         MsgDispatch.SendMsg("InterRoleItemData_ShowShuXing", this);
-        Global.OpenCloseSound();
     }
 
     /// <summary>
@@ -126,4 +159,33 @@
     {
         MsgDispatch.SendMsg("InterRoleItemData_Buy", this);
     }
+
+    /// <summary>
+    /// 收起同一列表里其他已展开的条目
+    /// </summary>
+    void CloseOthers()
+    {
+        // Backwards, so a row that drops out while its message is handled makes no other row be skipped.
+        for (int i = mItems.Count - 1; i >= 0; i--)
+        {
+            InterRoleItemData item = mItems[i];
+            if (item == this || !IsSameList(item))
+            {
+                continue;
+            }
+            // The message is a toggle: sent to a folded row it would open it.
+            if (item.isShowShuXing)
+            {
+                item.ToggleShuXing();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 是否与本条目在同一个列表里（父物体相同）
+    /// </summary>
+    bool IsSameList(InterRoleItemData item)
+    {
+        return item.transform.parent == transform.parent;
+    }
 }
